Every large list handed to getGroup is cut into Primitives of exactly 32767 faces, and that size cannot be changed. Some targets draw small batches better, so callers need a way to pick a smaller number of faces per Primitive, either when they build the group or later. A later change should take effect on the next getGroup. The present cut also adds an empty trailing Primitive whenever the face count is an exact multiple of the chunk size. That becomes common with small sizes and should stop. An empty list still yields one empty Primitive.

Today addGroupPrimitive works out how many Primitives to make with last=n/32767, loops i from 0 to last inclusive, and gives the final chunk j=n%32767 faces and every earlier chunk 32767. Offsets into the vertex, texture-coordinate and colour arrays come from k=i*32767 multiplied by the per-face stride. The number 32767 is written out three times on one line. Nothing outside the method can affect it, so a caller who wants smaller batches has no option other than splitting the geometry across several TU3DGroup objects.

The formula has a second weakness. When n is an exact multiple of 32767, n/32767 equals the number of full chunks, so the loop runs once more and the last iteration gets j=n%32767=0. Take n=65534. Today last=2, and we get chunks of 32767 and 32767 plus a third Primitive of size 0, which still goes through arraycopy and m_gr.addElement. With 32767 this almost never happens. Once the size is configurable, a caller who picks 50 and has 100 faces would hit it every time. So I treat this as part of the same option. The loop should produce exactly as many chunks as the faces need.

I will keep one case as it is. When n is 0, the current code sets last=0, j=0, and adds one empty Primitive. That can happen if a list exists but is empty. I don't want to change what getGroup returns for that case, so the new count never falls below one. My chunk count is the ceiling of n over the size when n is positive, and 1 otherwise. I put it in a small static method so a test can check it directly without building Primitives.

The size lives in a new public field, following the file's habit of public m_ fields. Its default equals a public constant for the 32767 ceiling. I keep the ceiling because Primitive probably cannot hold more faces than that; the old code never went above it, and I should not either. The setter clamps to the range 1 up to that constant. Because the field is public and someone could set it to 0 directly, addGroupPrimitive also falls back to the constant if it sees a value outside the range. Otherwise a zero would divide by zero in the chunk count.

Changing the size must reach the Group. getGroup builds m_gr once and returns the cached one afterwards. The setter therefore clears m_gr and calls deleteDList, the same two steps start performs, so the next getGroup cuts the lists again and any display list built from the old Group is freed. If the new value equals the current one, the setter returns early and leaves the cached Group alone. start does not touch the size: like the geometry lists, the size survives a restart.

I considered a constructor argument only, but a setter is needed anyway for groups that already exist. So the main entry point is the setter, plus one extra constructor taking the texture and a face limit for callers who know the size up front. That constructor sets the texture, calls the setter, then calls start, matching the order of the existing texture constructor. The copy constructor now carries the size over too. Its summary says it copies only the texture and the translation, so I update that comment to name the chunk size. Copying a group with the default size behaves exactly as before.

In the loop, I replace the three literals with a local size. last becomes the chunk count minus one. The final chunk holds n-last*size faces rather than n%size, which gives the same number whenever the remainder is nonzero and gives a full chunk instead of zero when it is not. For n=70000 at the default size, the count is (70000+32766)/32767=3, so last=2. The chunks are 32767, 32767 and 70000-65534=4466, read from face offsets 0, 32767 and 65534, the same as today. For n=65534 the count is 98300/32767=2, so last=1 and the chunks are 32767 and 32767, with no empty third one.

A smaller size shows the offset arithmetic more clearly. With size 1000 and 2500 textured quads, the count is 3. The chunks hold 1000, 1000 and 500 faces. Vertex copies start at 0, 12000 and 24000 ints, and texture coordinate copies at 0, 8000 and 16000, since verts is 4 and the strides are verts*3 and verts*2. Colour copies, for coloured lists, start at the face offset k itself. Each textured chunk still gets m_tex, and per-face normals are still computed per chunk, because createNormalArray walks pr.size() faces of the Primitive it is given.

The comment above the loop describes the old example in terms of last and face offsets. I rewrite it to say the cap is the configurable size, defaulting to 32767. I keep the 70000 example and add the exact-multiple case, so the comment matches the new arithmetic. The file's opening comment says getGroup cuts large lists into chunks. I add a line there saying the chunk size defaults to 32767 faces and can be lowered.

The existing use, which builds a group at the origin, adds an element twice and calls getGroup, keeps the default size. It gets the same Primitives it gets today unless one of its lists has an exact multiple of 32767 faces, which two elements will not reach. The only change a caller can notice at the default size is the dropped empty trailing Primitive for exact multiples. The task names that change.

A test should pin down the chunk count for 0, 1, size-1, size, size+1 and 2*size. At size 50 those give 1, 1, 1, 1, 2 and 2. It should also check that setting the size to 0 or to something above 32767 clamps, and that after the size changes, getGroup returns a new Group instead of the cached one. A Group built from 100 coloured triangles at size 50 should contain two Primitives of 50 faces each, not three.

@@ -3,6 +3,7 @@
  * whether faces get normals, then builds one Group drawn at a fixed translation. addElement routes
  * each TU3D to the colour lists or the texture lists, and add appends another group's lists.
  * getGroup builds the Group once, cutting large lists into chunks and computing face normals.
+ * The chunk size defaults to 32767 faces per Primitive and can be lowered with setMaxFaces.
  * start resets the translation, drops the cached Group and frees any GL display list.
  */
 using java.io;
@@ -24,15 +25,33 @@
 /// A nonzero value names a GL display list that deleteDList frees and then resets to 0.
 /// </summary>
 public uint m_uiDList;
-
-
-/// <summary>
-/// Copies only the texture and the translation; the geometry lists start empty.
+/// <summary>
+/// Largest number of faces one Primitive may hold; also the default chunk size.
+/// </summary>
+public const int MAX_FACES=32767;
+/// <summary>
+/// Faces per Primitive used by getGroup, between 1 and MAX_FACES.
+/// </summary>
+public int m_maxFaces=MAX_FACES;
+
+
+/// <summary>
+/// Copies only the texture, the translation and the chunk size; the geometry lists start empty.
 /// </summary>
 public TU3DGroup(TU3DGroup o) {
 
  m_tex=o.m_tex;
+ m_maxFaces=o.m_maxFaces;
  start(o.m_tx,o.m_ty,o.m_tz);
+}
+
+/// <summary>
+/// Like the texture constructor, but cuts the lists into Primitives of at most maxFaces faces.
+/// </summary>
+public TU3DGroup(float x,float y,float z,Texture tex,int maxFaces) {
+ m_tex=tex;
+ setMaxFaces(maxFaces);
+ start(x,y,z);
 }
 
 public TU3DGroup(float x,float y,float z,Texture tex) {
@@ -71,6 +90,28 @@
 deleteDList();}
 
 /// <summary>
+/// Sets how many faces go into each Primitive, clamped to 1..MAX_FACES. A changed size drops the
+/// built Group and the display list, so the next getGroup cuts the lists again.
+/// </summary>
+public void setMaxFaces(int n) {
+if(n<1) n=1;
+if(n>MAX_FACES) n=MAX_FACES;
+if(n==m_maxFaces) return;
+m_maxFaces=n;
+m_gr=null;
+deleteDList();}
+
+public int getMaxFaces() {return m_maxFaces;}
+
+/// <summary>
+/// Number of Primitives that n faces are cut into at the given chunk size; at least one, so an
+/// empty list still yields a single empty Primitive.
+/// </summary>
+public static int chunkCount(int n,int size) {
+if(n<=0) return 1;
+return (n+size-1)/size;}
+
+/// <summary>
 /// Appended lists reach the Group only if getGroup has not built it yet or start has cleared it.
 /// </summary>
 public void add(TU3DGroup o) {
@@ -174,13 +215,15 @@
 return TUJLib.arrayadd(a,t3.getTextureCoordArray(type,nor));}
 
 public void addGroupPrimitive(int type,int param,int n,int[] ve,int[] tc,int[] co) {int i,j,k;Primitive pmt=null;
- int verts=2,last;
+ int verts=2,last,size=m_maxFaces;
+ if(size<1||size>MAX_FACES)size=MAX_FACES;
  if(type==3)verts=3;
  if(type==4)verts=4;
- // Cuts n faces into Primitives of at most 32767. n = 70000 gives last = 2 and chunks of 32767,
- // 32767 and 4466, each read from face offset k.
- for(i=0,last=n/32767 ;i<=last ;++i) {
-  j=i==last?n%32767:32767;k=i*32767;
+ // Cuts n faces into Primitives of at most m_maxFaces (32767 by default). With the default,
+ // n = 70000 gives last = 2 and chunks of 32767, 32767 and 4466, each read from face offset k;
+ // n = 65534 gives two full chunks and no empty third one.
+ for(i=0,last=chunkCount(n,size)-1 ;i<=last ;++i) {
+  j=i==last?n-last*size:size;k=i*size;
   pmt=new Primitive(type,param,j);
   JSystem.arraycopy(ve,k*verts*3,pmt.getVertexArray(),   0,j*verts*3);
   // Texture coordinates take 2 ints per vertex and colours one per face, and each textured chunk
